When the answer given to a modal dialog in the UI tests goes wrong, for example when an assertion inside a `Ui.Handle` action fails, the exception escapes into the message loop. The dialog stays open with nobody left to answer it, so the run can stall instead of showing a failed test. A failing answer should cancel its dialog if it has not been answered yet. The test should then fail with a message that says which dialog was being answered and what went wrong. Such a failure must never be lost silently, and answers that work today must behave as before.

The dialogs the program opens are answered from `Tick`, the handler of a WinForms timer. For each modal, visible form not yet in `handled`, it adds the form to that set, records the dialog's text in `Seen`, takes the next queued answer or a default that sets OK, and runs `answer(f)`. Nothing surrounds that last step. The form is marked as dealt with before anyone knows whether the answer succeeded.

That order is what turns a failing answer into a stall. The answer is arbitrary test code: a `Handle` action may well contain assertions, and `AnswerInput` looks up a field called `tbxInput1` that the dialog on screen may not have. If either throws before setting `DialogResult`, the exception leaves the timer handler and goes to the message loop of the modal dialog. The dialog is still open, and every later tick skips it because `handled` already contains it. The `Call` or `Open` that led to the dialog is still waiting for it to close.

What WinForms does with an exception at that point depends on its exception mode. It probably shows a dialog of its own, which the timer would then answer with whatever is next in the queue, so the remaining answers would also go to the wrong dialogs. Either way the test that queued the bad answer does not get the exception as its own result, and that result is what I want to restore.

Removing the form from `handled` after a failure, so that a later tick tries again, is tempting but wrong. The answer has already been dequeued, so the retry would use the next one or the default OK, and OK could let the program carry out the very action the test was checking. I prefer to catch the exception in `Tick`, keep it, and set the dialog to Cancel, which is normally the choice that does least. If the answer had already set a result before throwing, I leave that result alone, and I do not touch a form that is already disposed.

The kept exception then has to surface on the test's own stack. `Call` is the natural place: once the handler has returned and `DoEvents` has run, it can throw what was kept. `Open` needs the same, because a form may show a dialog while it loads. `Call` must also look in its catch block: a handler that is told Cancel when it does not expect it may throw in turn, and then the broken answer is the cause worth reporting, not the consequence.

Take a handler that opens a dialog with the text "删除?" and a queued action that throws an `InvalidOperationException` with the message "no row". Today the dialog text goes into `Seen`, the exception leaves `Tick`, and the dialog stays on screen unanswered. With the new behaviour the dialog closes with Cancel, the handler returns, and `Call` throws an exception whose message is: answer to dialog "删除?" threw InvalidOperationException: no row. The original is its inner exception. I wrap it, as `Call` already does for handlers that throw, because the dialog's text is the quickest way to find the faulty answer. By contrast, an action that only sets `DialogResult.Yes` never reaches the catch, and its dialog closes with Yes as it does now.

Nested dialogs need some thought. If an action uses `Call` on its own dialog and so opens a second one whose answer fails, the inner `Call` throws and clears the kept failure. The outer action then fails with it, and the outer `Tick` keeps it again under the outer dialog's text. The final message names both dialogs. If two answers fail one after the other with nothing thrown in between, I keep the first, since the second is likely to follow from it.

One gap is left. A test may open a dialog without `Call` or `Open`, for instance by clicking a button directly. Its failure would wait for the next such call, and if none came, clearing it in `Reset` would hide it. So `Reset` throws it too, as its last step, after the queue, the record and the open forms are cleared and the timer is running. That may put the blame on the following test, but the message still names the dialog, and a misplaced failure is better than a silent one.

Some things stay outside this change. An action that returns normally without closing its dialog still breaks the rule stated on `Handle`. I do not treat that as a failure, because a dialog might legitimately close itself a moment later. The other tests that I know reach into this support code for `Setup.Settings` are unaffected, as the settings are not involved.

Tests should pin down three things: a throwing `Handle` action makes `Call` throw with the dialog text and the original message while the handler sees Cancel, the same failure is thrown only once, and a failure nobody collected comes out of `Reset`. A test whose answer has been throwing unnoticed will now fail, which is the purpose.

@@ -154,8 +154,13 @@
         static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         static readonly HashSet<Form> handled = new HashSet<Form>();
         static Timer timer;
-
-        /// <summary>Clears queued answers and the record of dialogs, closes open forms.</summary>
+        /// <summary>What went wrong in answering a dialog, kept until ThrowFailure throws it.</summary>
+        static Exception failure;
+
+        /// <summary>
+        /// Clears queued answers and the record of dialogs, closes open forms. Throws at the end the
+        /// failure of an answer that no Open or Call has thrown yet, so that it is not lost.
+        /// </summary>
         public static void Reset()
         {
             answers.Clear();
@@ -170,6 +175,7 @@
                 timer.Tick += Tick;
                 timer.Start();
             }
+            ThrowFailure();
         }
 
         /// <summary>The next dialogs are closed with these results (a dialog with nothing queued gets OK).</summary>
@@ -187,7 +193,10 @@
             answers.Enqueue(f => { Get<TextBox>(f, "tbxInput1").Text = text; f.DialogResult = DialogResult.OK; });
         }
 
-        /// <summary>The next dialog is handled by this action, which must close it.</summary>
+        /// <summary>
+        /// The next dialog is handled by this action, which must close it. If the action throws, the
+        /// dialog is cancelled (unless it has a result already) and the Open or Call that led to it throws.
+        /// </summary>
         public static void Handle(Action<Form> action)
         {
             answers.Enqueue(action);
@@ -203,9 +212,36 @@
                 }
                 handled.Add(f);
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                string shown = text != null ? (string)text.GetValue(f) : f.Text;
+                Seen.Add(shown);
                 Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : (x => x.DialogResult = DialogResult.OK);
-                answer(f);
+                try
+                {
+                    answer(f);
+                }
+                catch (Exception ex)
+                {
+                    // Let out of here it would reach the message loop, and the dialog would stay open unanswered.
+                    if (failure == null)
+                    {
+                        failure = new Exception("answer to dialog \"" + shown + "\" threw " + ex.GetType().Name + ": " + ex.Message, ex);
+                    }
+                    if (!f.IsDisposed && f.DialogResult == DialogResult.None)
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Throws, once, the failure kept from answering a dialog, if there is one.</summary>
+        static void ThrowFailure()
+        {
+            if (failure != null)
+            {
+                Exception kept = failure;
+                failure = null;
+                throw kept;
             }
         }
 
@@ -220,6 +256,7 @@
             T f = new T();
             f.Show();
             Application.DoEvents();
+            ThrowFailure();
             return f;
         }
 
@@ -260,10 +297,13 @@
             {
                 object r = m.Invoke(form, args);
                 Application.DoEvents();
+                ThrowFailure();
                 return r;
             }
             catch (TargetInvocationException e)
             {
+                // A failed answer comes first: the handler may have thrown only because of it.
+                ThrowFailure();
                 throw new Exception(method + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
             }
         }
